The database authorities of a DB2 LUW user, group or role are spelled out again and again: in one column schema per server version, in the caption map and in the list used for grant replacement. An authority missed in one of them leaves a raw column name, an unconverted value or an absent row, and nothing warns about it. Please describe each LUW authority in one place, with its caption and the version that introduces it, and let the rest follow from that. Column order, captions and version limits must stay as they are now, and so must the queries and everything on z/OS.

The LUW side of this class keeps the same knowledge in several shapes. DatabaseAuthColumns, DatabaseAuthColumnsV9 and DatabaseAuthColumnsV97 are three hand-written schemas for an empty table. The dictionary passed to TrlUtil.SetColumnCaptions maps fifteen column names to captions. The columnNames array handed to DBUtil.ReplaceGrant repeats the same fifteen names. An old authority such as LOADAUTH therefore stands in five places besides the queries, and a newer one such as WLMADMAUTH stands in three.

Nothing ties these places together. If a name is missing from the dictionary, the column probably appears under its catalog name. If it is missing from columnNames, its value probably stays as the query returned it while its neighbours are converted. If it is missing from a schema, a new object offers fewer authorities than a loaded one. All three mistakes compile cleanly, so the only protection today is careful reading of lists that are not even in the same order: columnNames puts EXTERNALROUTINEAUTH ahead of BINDADDAUTH, while the schemas put it after NOFENCEAUTH.

The lists do have a simple structure underneath. Version 9 is the base nine columns with SECADM at the end. The 9.7 schema looks shuffled next to it, since DATAACCESSAUTH and ACCESSCTRLAUTH follow DBADMAUTH and EXPLAINAUTH sits between LOADAUTH and CREATETABAUTH. Yet if I take the 9.7 order and strike out the five authorities that are new there, what is left is exactly the version 9 order. Striking out SECADM as well leaves the base order. One ordered list with a starting level per entry can therefore reproduce all three schemas without any special ordering rule.

That is the design I settle on. LuwAuthorities holds fifteen entries in 9.7 order, each with its column name, its caption and the level in which it first appears. CreateLuwColumns selects the entries whose Since is not above the requested level and makes a string column for each. The caption map and the list of names for grant replacement take every entry, whatever the level, because that is what they do today: both cover all LUW versions regardless of which query ran.

For the level I use a small private enum, LuwLevel, rather than version objects. The present choice in DataCopy is not a uniform comparison: it tests Connection.Version against Constants.Versions.V97 and then looks only at Connection.Version.Major for 9. If I stored a version per entry, I would have to invent a value for the second limit and trust that it behaves the same for something like a bare 9.0. With the enum, both tests move unchanged into ConnectionLevel and keep their order, and the entries only need to know that V8 is below V9 and V9 is below V97.

Take a connection at version 9.5 and a new object. Today the first test fails, assuming V97 stands for 9.7, the major version is 9, and the table receives the ten columns of DatabaseAuthColumnsV9, ending in EXTERNALROUTINEAUTH and SECADM. Under the new lines ConnectionLevel returns LuwLevel.V9, the five V97 entries are passed over, and CreateLuwColumns returns the same ten names in the same order. For 8.2 both tests fail, today's code uses the base nine columns, and the new code selects the nine V8 entries from DBADMAUTH to EXTERNALROUTINEAUTH. For 10.1 the first test succeeds, and all fifteen columns come back in both cases.

The captions need the same care. They are plain literals in the dictionary now, with no lookup through a translation call, so I carry them over character for character and leave them untranslated. Routing them through a lookup could alter visible text on some installations, which would be a separate decision. Because the table holds only constant strings and enum values, it can also be a static field without caring whether other parts of the program are initialised yet; the class registers its queries through a start-up step, so the type is touched early.

The order of the names passed to ReplaceGrant does change slightly: BINDADDAUTH and NOFENCEAUTH now come ahead of EXTERNALROUTINEAUTH. The set of fifteen names is identical. The method takes a table and column names and probably handles each column by itself, in which case the order is irrelevant, but that is worth a quick check. The order in which captions enter the dictionary changes in the same way, and a dictionary gives no meaning to insertion order.

One difference deserves attention. The schemas are static arrays, so every new table currently gets the very same FastColumn objects through AddRange. CreateLuwColumns makes new ones on each call. If AddRange keeps the objects it is given, the present arrangement lets a caption or a hidden flag set for one table reach the next one, and separate objects avoid that. If it copies them, nothing changes. I have to confirm which it is, but in neither case can I think of a reason to want the sharing, and building at most fifteen small objects for a new user or role costs next to nothing.

I consider going further and generating the SELECT lists from the same entries. I decide against it. The three query texts are registered as constants per version, and a literal query can be read, copied and run as it stands. SECADM is also an alias for SECURITYADMAUTH, so each entry would need a second name just for that case. The cost is that a new authority still has to be added to a query as well as to LuwAuthorities, so I state the correspondence in the comment above the 9.7 query, where somebody extending it is likely to look.

I also leave z/OS out. Its schema goes with a single query and has no version variants, so the main source of repetition is absent there. DataCopy keeps choosing the z/OS schema before the LUW level is considered, which means ConnectionLevel is never asked about a z/OS version number, where the limits would make no sense. Stretching the entry type to cover both platforms would give it fields that only one of them uses.

A smaller alternative is to derive the name list from the dictionary keys and leave the schemas alone. That removes one copy out of five and keeps the three that are hardest to compare by eye. Another is to build each schema by appending to the previous one, but the 9.7 order rules that out, since its new columns are scattered through the list and not gathered at the end. Filtering a full list avoids both problems.

Callers should have nothing to adapt. The user and role nodes create this object from a location and a connection, and the constructor, DataCopy and both Show methods keep their signatures. Everything new is private to the class. The comments that describe how DataCopy chooses its schema do have to change, because they speak of separate schemas per version that no longer exist as such.

A test should pin down the column names and their order for a new object at three versions, one below 9, one at 9.1 and one at 9.7, with the expected lists written out literally and not computed from LuwAuthorities. It should also check one caption from each level, for instance "Load database", "Security administration" and "Manage workloads", and that the value of a column from each level goes through grant replacement. Creating two new objects in a row for different grantee types would settle whether column state is kept apart, and a new z/OS object should still show its own schema.

@@ -5,7 +5,8 @@
  * branches on Connection.Type. LUW results are a single aggregated row, shown in a vertical
  * property grid. z/OS results are one row per database and grantor, shown in a normal grid. Done
  * runs ProcessDone on the loaded table. DataCopy and Show with copy set hand out a separate table,
- * building an empty, version-matched one when the object is new.
+ * building an empty, version-matched one when the object is new. LuwAuthorities describes each LUW
+ * authority once; the empty schemas, the captions and the grant replacement are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Adds DATAACCESSAUTH, ACCESSCTRLAUTH, EXPLAINAUTH, SQLADMAUTH and WLMADMAUTH to the
-		/// version 9 columns, in a different column order.
+		/// version 9 columns, in a different column order. Each LUW SELECT list has to name the
+		/// columns that LuwAuthorities holds for its level, in the same order.
 		/// </summary>
 		private const string StrDatabaseAuthV97 = @"
 SELECT
@@ -100,59 +102,54 @@
 FOR FETCH ONLY with UR";
 
 		/// <summary>
-		/// Schema of the base LUW query, used by DataCopy to build an empty table when the version
-		/// is below 9.
-		/// </summary>
-		private static readonly FastColumn[] DatabaseAuthColumns = new FastColumn[]
-		{
-			new FastColumn("DBADMAUTH",  typeof (string)),
-			new FastColumn("CONNECTAUTH", typeof (string)),
-			new FastColumn("QUIESCECONNECTAUTH", typeof (string)),
-			new FastColumn("LOADAUTH", typeof (string)),
-			new FastColumn("CREATETABAUTH", typeof (string)),
-			new FastColumn("IMPLSCHEMAAUTH", typeof (string)),	
-			new FastColumn("BINDADDAUTH", typeof (string)),
-			new FastColumn("NOFENCEAUTH", typeof (string)),	
-			new FastColumn("EXTERNALROUTINEAUTH", typeof (string))	
-		};
-
-		/// <summary>
-		/// Schema of the version 9 query: the base nine columns plus SECADM.
-		/// </summary>
-		private static readonly FastColumn[] DatabaseAuthColumnsV9 = new FastColumn[]
-		{
-			new FastColumn("DBADMAUTH",  typeof (string)),
-			new FastColumn("CONNECTAUTH", typeof (string)),
-			new FastColumn("QUIESCECONNECTAUTH", typeof (string)),
-			new FastColumn("LOADAUTH", typeof (string)),
-			new FastColumn("CREATETABAUTH", typeof (string)),
-			new FastColumn("IMPLSCHEMAAUTH", typeof (string)),
-			new FastColumn("BINDADDAUTH", typeof (string)),
-			new FastColumn("NOFENCEAUTH", typeof (string)),
-			new FastColumn("EXTERNALROUTINEAUTH", typeof (string)),
-			new FastColumn("SECADM", typeof (string))	
-		};
-
-		/// <summary>
-		/// Schema of the version 9.7 query, in the same order as its SELECT list.
-		/// </summary>
-		private static readonly FastColumn[] DatabaseAuthColumnsV97 = new FastColumn[]
-		{
-			new FastColumn("DBADMAUTH",  typeof (string)),
-			new FastColumn("DATAACCESSAUTH",  typeof (string)),
-			new FastColumn("ACCESSCTRLAUTH",  typeof (string)),
-			new FastColumn("CONNECTAUTH", typeof (string)),
-			new FastColumn("QUIESCECONNECTAUTH", typeof (string)),
-			new FastColumn("LOADAUTH", typeof (string)),
-			new FastColumn("EXPLAINAUTH", typeof (string)),
-			new FastColumn("CREATETABAUTH", typeof (string)),
-			new FastColumn("IMPLSCHEMAAUTH", typeof (string)),
-			new FastColumn("BINDADDAUTH", typeof (string)),
-			new FastColumn("NOFENCEAUTH", typeof (string)),
-			new FastColumn("EXTERNALROUTINEAUTH", typeof (string)),
-			new FastColumn("SECADM", typeof (string)),
-			new FastColumn("SQLADMAUTH", typeof (string)),
-			new FastColumn("WLMADMAUTH", typeof (string))
+		/// Levels of the LUW queries, lowest first so that they can be compared.
+		/// </summary>
+		private enum LuwLevel
+		{
+			V8,
+			V9,
+			V97
+		}
+
+		/// <summary>
+		/// One LUW database authority: its result column, its caption and the first level that
+		/// has it.
+		/// </summary>
+		private sealed class LuwAuthority
+		{
+			public readonly string Column;
+			public readonly string Caption;
+			public readonly LuwLevel Since;
+
+			public LuwAuthority(string column, string caption, LuwLevel since)
+			{
+				Column = column;
+				Caption = caption;
+				Since = since;
+			}
+		}
+
+		/// <summary>
+		/// Every LUW authority, in the column order of the version 9.7 query. Leaving out the
+		/// entries of later levels gives the column order of the older queries.
+		/// </summary>
+		private static readonly LuwAuthority[] LuwAuthorities = new LuwAuthority[]
+		{
+			new LuwAuthority("DBADMAUTH", "Administrator authority", LuwLevel.V8),
+			new LuwAuthority("DATAACCESSAUTH", "Data access", LuwLevel.V97),
+			new LuwAuthority("ACCESSCTRLAUTH", "Access control", LuwLevel.V97),
+			new LuwAuthority("CONNECTAUTH", "Connect", LuwLevel.V8),
+			new LuwAuthority("QUIESCECONNECTAUTH", "Connect to quiesced database", LuwLevel.V8),
+			new LuwAuthority("LOADAUTH", "Load database", LuwLevel.V8),
+			new LuwAuthority("EXPLAINAUTH", "Explain statements", LuwLevel.V97),
+			new LuwAuthority("CREATETABAUTH", "Create tables", LuwLevel.V8),
+			new LuwAuthority("IMPLSCHEMAAUTH", "Create schemas implicitly", LuwLevel.V8),
+			new LuwAuthority("BINDADDAUTH", "Bind packages", LuwLevel.V8),
+			new LuwAuthority("NOFENCEAUTH", "Create non-fenced routines", LuwLevel.V8),
+			new LuwAuthority("EXTERNALROUTINEAUTH", "Create external routines", LuwLevel.V8),
+			new LuwAuthority("SECADM", "Security administration", LuwLevel.V9),
+			new LuwAuthority("SQLADMAUTH", "Manage SQL", LuwLevel.V97),
+			new LuwAuthority("WLMADMAUTH", "Manage workloads", LuwLevel.V97)
 		};
 		#endregion
 
@@ -242,6 +239,22 @@
 			Name = (Connection.Type == "DB2" ) ? Global.GetString("Authorities") : Global.GetString("Database");
 		}
 
+		/// <summary>
+		/// Builds the schema of the LUW query for a level, with new column objects on each call.
+		/// </summary>
+		private static FastColumn[] CreateLuwColumns(LuwLevel level)
+		{
+			List<FastColumn> columns = new List<FastColumn>();
+			foreach (LuwAuthority authority in LuwAuthorities)
+			{
+				if (authority.Since <= level)
+				{
+					columns.Add(new FastColumn(authority.Column, typeof (string)));
+				}
+			}
+			return columns.ToArray();
+		}
+
 		protected override void Done(object sender, EventArgs args)
 		{
 			ProcessDone(FastTable);
@@ -290,24 +303,12 @@
 			// whichever query ran.
 			if (Connection.IsLuw())
 			{
-				TrlUtil.SetColumnCaptions(table, new Dictionary<string,string>{
-                { "DBADMAUTH", "Administrator authority"},
-                { "CONNECTAUTH", "Connect"},
-                { "QUIESCECONNECTAUTH", "Connect to quiesced database"},
-                { "LOADAUTH", "Load database"},
-                { "CREATETABAUTH", "Create tables"},
-                { "IMPLSCHEMAAUTH", "Create schemas implicitly"},
-
-                { "EXTERNALROUTINEAUTH", "Create external routines"},
-                { "BINDADDAUTH", "Bind packages"},
-                { "NOFENCEAUTH", "Create non-fenced routines"},
-                { "SECADM", "Security administration"},
-                { "DATAACCESSAUTH", "Data access"},
-                { "ACCESSCTRLAUTH", "Access control"},    
-                { "EXPLAINAUTH", "Explain statements"},
-                { "SQLADMAUTH", "Manage SQL"},
-                { "WLMADMAUTH", "Manage workloads"}        
-								});
+				Dictionary<string,string> captions = new Dictionary<string,string>();
+				foreach (LuwAuthority authority in LuwAuthorities)
+				{
+					captions.Add(authority.Column, authority.Caption);
+				}
+				TrlUtil.SetColumnCaptions(table, captions);
 			}
 			else
 			{
@@ -342,10 +343,8 @@
 				case "DB2":
 					// Lists the authority columns of every LUW version, so the list does not
 					// depend on which query ran.
-					string[] columnNames = {
-              "DBADMAUTH", "DATAACCESSAUTH", "ACCESSCTRLAUTH", 
-							"CONNECTAUTH", "QUIESCECONNECTAUTH", "LOADAUTH", "EXPLAINAUTH", "CREATETABAUTH", "IMPLSCHEMAAUTH",
-							"EXTERNALROUTINEAUTH", "BINDADDAUTH", "NOFENCEAUTH", "SECADM", "SQLADMAUTH", "WLMADMAUTH"};
+					string[] columnNames = Array.ConvertAll<LuwAuthority, string>(LuwAuthorities,
+						delegate(LuwAuthority authority) { return authority.Column; });
 					Quest.Toad.DB2.DB.DBUtil.ReplaceGrant(table, columnNames);
 					break;
 
@@ -366,9 +365,8 @@
 
         /// <summary>
         /// For a new object, builds an empty table whose columns match the query that would run.
-        /// DB2ZOS gets the z/OS schema. Otherwise, a version at or above Constants.Versions.V97
-        /// gets the V97 schema, major version 9 gets the V9 schema, and anything older gets the
-        /// base nine columns. A loaded object returns FastTable.Copy().
+        /// DB2ZOS gets the z/OS schema. Otherwise, the columns are the LuwAuthorities entries that
+        /// exist at ConnectionLevel. A loaded object returns FastTable.Copy().
         /// </summary>
         public FastTable DataCopy
         {
@@ -386,12 +384,7 @@
                     }
                     else
                     {
-                        if (Connection.Version >= Constants.Versions.V97)
-                            table.Columns.AddRange(DatabaseAuthColumnsV97);
-                        else if (Connection.Version.Major >= 9)
-                            table.Columns.AddRange(DatabaseAuthColumnsV9);
-                        else
-                            table.Columns.AddRange(DatabaseAuthColumns);
+                        table.Columns.AddRange(CreateLuwColumns(ConnectionLevel));
                     }
 
                     // On LUW an empty new table gains its all-"N" row here.
@@ -405,6 +398,21 @@
                 return table;
             }
         }
+
+		/// <summary>
+		/// Level that fits the version of the connected LUW database. It has no meaning on z/OS.
+		/// </summary>
+		private LuwLevel ConnectionLevel
+		{
+			get
+			{
+				if (Connection.Version >= Constants.Versions.V97)
+					return LuwLevel.V97;
+				if (Connection.Version.Major >= 9)
+					return LuwLevel.V9;
+				return LuwLevel.V8;
+			}
+		}
 
 		/// <summary>
 		/// Display UI of primary table and return new parent control
